A change order request can list a new contract item whose number is already on the contract, or list the same new item number twice, and validation says nothing about either. Both should be reported as validation results against the contract item, alongside any other problems, so the sender learns of the clash before anything tries to create the item. Requests with distinct, unused item numbers must validate as they do today.

The loop over NewContractItems begins with the department lookup and never asks whether the item's own number is free. The only place that reads bJCCI by item is CheckContractItemExistsOnContract, which serves change order lines and asks the opposite question: it is satisfied when the item exists on the contract or when a new item in the request carries the same number. A number that is both on the contract and in NewContractItems therefore satisfies it at the first step, and the contradiction goes unnoticed. Creating such an item probably fails later in the database, or leaves two entries competing for one number, and that is a worse place to find out.

I want both checks at the top of the new item loop, since they concern the item's identity. A set of the numbers seen so far catches repeats within the request. A number seen for the first time is looked up in bJCCI. I cannot reuse CheckContractItemExistsOnContract directly: its fallback searches NewContractItems, so every new item would match itself and be reported as existing. Copying the query would leave two versions to keep in step, so I move the lookup into a small private method that both checks call. The change order line check keeps its query, parameters, timeout and fallback.

Take contract "1001", which already has item "10", and a request with one otherwise sound new item "10". Today the loop adds no result for it. Afterwards it adds one against ContractItem, saying the item already exists on contract 1001. With new items "20" and "20", neither on the contract, today gives nothing, while afterwards the second occurrence produces one result saying the number appears more than once. If "10" is sent twice and is also on the contract, the first occurrence reports the existing item and the second reports the repeat, without a second lookup.

Values are compared as supplied, so the set treats "10" and " 10" as different numbers, in line with the equality the fallback already uses. The lookup still goes through QuerySingleOrDefault, so several bJCCI rows for one item throw, and that can now happen for a new item as well as for a change order line. Each distinct new item costs one extra query, which seems acceptable for a request of ordinary size. CreateContractChangeOrderActionHandler takes the results from Validate as a tuple, and its shape stays the same. It still has to be checked that the handler does not deliberately accept existing numbers and skip them, because those requests would now carry a result.

Tests should pin down an existing number, a repeated number, both at once, and a distinct unused number that adds nothing. A change order line pointing at an item created in the same request must still pass. The opening comment lists what is checked for new contract items, so it should mention the number too.

@@ -2,7 +2,7 @@
  * Checks a contract change order request against Viewpoint data read through the caller's
  * transaction, gathering each problem as a ValidationResult instead of stopping at the first.
  * Validate confirms the job exists and carries the requested contract. It then checks each new
- * contract item's department and unit of measure, and each change order item's contract item and
+ * contract item's number, department and unit of measure, and each change order item's contract item and
  * phase details. The request comes back unchanged beside the results, and an empty list means no
  * check failed. All queries read WITH (NOLOCK) with a 300 second timeout.
  */
@@ -46,8 +46,22 @@
 
             PhaseAndTaxGroups phaseAndTaxGroups = GetPhaseAndTaxGroupsFromJobCompany(createContractChangeOrderRequest, transaction);
 
+            HashSet<string> newContractItemNumbers = new HashSet<string>();
             foreach (CreateContractItemRequest newContractItem in createContractChangeOrderRequest.NewContractItems)
             {
+                // A new item needs a number that is free on the contract and used once in the
+                // request; a repeat is reported without looking the number up again.
+                if (!newContractItemNumbers.Add(newContractItem.ContractItem))
+                {
+                    string validationMessage = $"New Contract Item : {newContractItem.ContractItem} appears more than once in the NewContractItems Array in the request.";
+                    validationResults.Add(new ValidationResult(validationMessage, nameof(newContractItem.ContractItem)));
+                }
+                else if (ContractItemExistsInViewpoint(createContractChangeOrderRequest, newContractItem.ContractItem, transaction))
+                {
+                    string validationMessage = $"New Contract Item : {newContractItem.ContractItem} already exists on Contract {createContractChangeOrderRequest.Contract} in Viewpoint.";
+                    validationResults.Add(new ValidationResult(validationMessage, nameof(newContractItem.ContractItem)));
+                }
+
                 if (!DepartmentExistsCheck(createContractChangeOrderRequest, newContractItem, transaction))
                 {
                     string validationMessage = $"Department : {newContractItem.Department} provided in for the new Contract Item : {newContractItem.ContractItem} was not found in Viewpoint.";
@@ -101,15 +115,24 @@
         }
 
         /// <summary>
+        /// Looks only at bJCCI for the company, contract and item, never at the request's new
+        /// contract items; more than one row throws.
+        /// </summary>
+        private bool ContractItemExistsInViewpoint(CreateContractChangeOrderRequest changeOrderRequest, string contractItem, IDbTransaction trans)
+        {
+            string queryStmt = @"SELECT KeyID FROM bJCCI WITH (NOLOCK) WHERE JCCo = @JcCo AND Contract = @Contract AND Item = @ContractItem";
+            var parameters = new { changeOrderRequest.JcCo, changeOrderRequest.Contract, ContractItem = contractItem };
+            long? result = trans.Connection.QuerySingleOrDefault<long?>(queryStmt, parameters, trans, 300);
+            return result.HasValue;
+        }
+
+        /// <summary>
         /// A bJCCI row for company, contract and item, or an exact string match among the request's
         /// new contract items, counts as existing; more than one bJCCI row throws.
         /// </summary>
         private bool CheckContractItemExistsOnContract(CreateContractChangeOrderRequest changeOrderRequest, CreateContractChangeOrderItemRequest createContractChangeOrderItemRequest, IDbTransaction trans)
         {
-            string queryStmt = @"SELECT KeyID FROM bJCCI WITH (NOLOCK) WHERE JCCo = @JcCo AND Contract = @Contract AND Item = @ContractItem";
-            var parameters = new { changeOrderRequest.JcCo, changeOrderRequest.Contract, createContractChangeOrderItemRequest.ContractItem };
-            long? result = trans.Connection.QuerySingleOrDefault<long?>(queryStmt, parameters, trans, 300);
-            bool resultExists = result.HasValue;
+            bool resultExists = ContractItemExistsInViewpoint(changeOrderRequest, createContractChangeOrderItemRequest.ContractItem, trans);
 
             if (!resultExists)
             {
